GetVal mixes three concerns in one body: finding a node, turning its text into a value, and casting that value to the requested type. The same double cast is written four times, and the string case does exactly what the final fallback does, so a reader has to compare branches to learn that they agree. Please simplify it so that each concern is stated once and the rules for missing nodes and unsupported types are easy to find. This is a tidy-up only: signature, returned values, culture handling and exceptions must all stay the same for every type argument.

GetVal takes a node, a name and a type argument, and does three jobs in sequence. It selects a child node and copies its inner text into tmp, leaving tmp null when nothing matches. It then compares typeof(T) with String, Int32 and DateTime in turn, converting where needed. Finally each branch casts its own result through object to T. None of this is wrong, but the jobs are interleaved, so the actual conversion rules are harder to see than they should be for such a small method.

The clearest symptom is the repeated cast. The (T)(object) pair appears on four return lines, because each branch has to get past the compiler's refusal to convert a concrete type directly to an unconstrained T. The second symptom is the String test: it returns the text cast to T, and the last line of the method does precisely the same. The test therefore decides nothing, yet it suggests that strings get special treatment and that the fallback is for something else.

I want the cast to happen once, at the outer edge, where T is still known. If the conversion step returns object, GetVal can unbox or downcast that single result. The conversion step then needs only the text and a Type, and holds just the two cases that really convert, followed by the text itself. Finding the text becomes its own small step that returns either the inner text or null. GetVal is left as one expression that reads in the order the work happens.

The present code invites a tempting shortcut: replace the two typed branches with Convert.ChangeType and drop the type tests altogether. I reject that because it changes results. A missing node read as Int32 gives 0 today, since Convert.ToInt32 returns 0 for a null string, whereas Convert.ChangeType throws for a null value and a value type target. It would also begin to accept types such as Boolean or Double, which currently fail at the cast. That may be a reasonable feature some day, but it is not a simplification. A table of delegates keyed by type would keep the results, but for two entries it is more machinery than the tests it replaces.

Two inputs show that the outcome is unchanged. With a matching node whose text is 42 and T as Int32, the present method fails the String test, passes the Int32 test, converts to 42, boxes it and unboxes it to T. The new form converts the same text with the same Convert.ToInt32 call, returns it boxed, and unboxes it in GetVal, again yielding 42. With no matching node and T as DateTime, tmp is null today and DateTime.Parse throws ArgumentNullException. The new form passes null to the same call and the same exception comes out.

The types that match neither conversion need more care, because their behaviour depends entirely on the cast. Today they receive the raw text cast through object to T. For T as object that works and returns the string. For T as Boolean with text present, the unboxing fails with InvalidCastException, and with a missing node it fails with NullReferenceException. A nullable Int32 is not equal to typeof(Int32), so it also reaches the fallback: null for a missing node, InvalidCastException for any text. Casting a value of static type object to T is the same operation wherever that object was produced, so all of these hold in the new form.

Other details have to survive too. A null node argument still fails on the SelectSingleNode call, before any conversion is tried. Both parsing calls keep their present overloads and so still follow the current culture; I would rather state that in a comment than quietly switch to the invariant culture, because that could alter how a date is read. I also use an ordinary conditional expression for the missing-node case, since nothing in this method shows that newer language syntax is available to the project.

The comment inside the method has to move with the rules it describes. At present it sits beside the node lookup and explains what three later branches do with a null. That explanation belongs next to the conversions, while the lookup only needs to say that null means no node. The helpers can be private, because nothing outside needs them, and GetVal stays protected and static with the same parameters. The licence validator calls VerifyXml(doc, rsaPublicKey, false) from another file, and that call is unaffected because the work is confined to GetVal and its helpers.

A test would go through a small derived class, as GetVal is protected. It should pin text and a missing node for each of string, Int32 and DateTime, expecting null, 0 and ArgumentNullException in the missing cases. An empty element read as Int32 is worth adding, because its text is an empty string and not null, so it throws FormatException where a missing node gives 0. One unsupported type, such as Boolean, should pin the InvalidCastException, which guards against someone later widening the conversions by accident.

@@ -63,26 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the node that name selects from node, as a value of type T.
+        /// ConvertText decides which types are converted; any other T must be a type that a
+        /// string can be cast to.
+        /// </summary>
         protected static T GetVal<T>(XmlNode node, string name)
         {
+            return (T)ConvertText(ReadText(node, name), typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the inner text of the selected node, or null when there is no such node.
+        /// </summary>
+        private static string ReadText(XmlNode node, string name)
+        {
             XmlNode tmpnode = node.SelectSingleNode(name);
-            string tmp = null;
+            return tmpnode != null ? tmpnode.InnerText : null;
+        }
 
-            // A missing node leaves tmp null: the string case returns null, Convert.ToInt32
-            // returns 0, and DateTime.Parse throws ArgumentNullException.
-            if (tmpnode != null)
-                tmp = tmpnode.InnerText;
+        /// <summary>
+        /// Parses text for Int32 and DateTime, using the current culture, and returns it
+        /// unchanged for every other type.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            // Text is null for a missing node: Convert.ToInt32 then returns 0, DateTime.Parse
+            // throws ArgumentNullException, and the last line returns null.
+            if (type == typeof(Int32))
+                return Convert.ToInt32(text);
 
-            if (typeof(T) == typeof(String))
-                return (T)(object)tmp;
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text);
 
-            if (typeof(T) == typeof(Int32))
-                return (T)(object)Convert.ToInt32(tmp);
-
-            if (typeof(T) == typeof(DateTime))
-                return (T)(object)DateTime.Parse(tmp);
-
-            return (T)(object)tmp;
+            return text;
         }
     }
 }
